The setup and the button lookup of the report tests hide their own failures. If the site's Reports.config words the letter document differently, the class changes nothing in it and carries on without the audit report and the Closed condition. If a page lacks a button, the lookup hands back an empty string. Either should fail the test at once with a clear reason, so that checks for absence mean something.

Both helpers rest on an exact text being present and neither says so when it is not. The constructor passes the configuration through Replace, looking for the RV_Word document entry, and both the STATUS condition and the Record Audit report exist only as part of the replacement text. Button returns the Value of a Regex.Match, which is an empty string when nothing matches. In each case a miss looks like a normal result, and any assertion that something is absent then passes for the wrong reason.

Take a configuration that closes the entry as document="true"/> with no space before the slash. Today Replace finds nothing, the same text is written back, and no audit report exists. A check that the audit is hidden from the user would then pass with nothing to hide. The guard would also stay true, so every test instance would write the file again. With the new lines that input stops in the constructor with a message quoting the entry it wanted. With the entry spelled as expected, the text written is the same as now: the condition, a line feed, four spaces and report 4 with access id 1099.

For the lookup, take the id btDocuments on a page with no such button. Today Button gives an empty string, so a DoesNotContain on it succeeds, while a Contains fails showing only an empty value. Afterwards the call itself fails and names btDocuments. A page that has the button still gives exactly the matched text, because the pattern does not change.

I put the checks in the two helpers and not in each test, because that is where the miss happens and future tests get them for free. Comparing the text before and after Replace would also work, but asking for the entry beforehand lets the message say what is missing. The guard now looks for the whole audit entry instead of just its title, using the same constant that gets written, so an entry with that title but another right or id no longer passes for the one these tests need. The cost is that a failing constructor fails every test of the class, even one that needs neither the letter nor the audit. I accept that, since the site is then not the one the class describes.

I do not insist that the entry occurs only once, nor that a page holds only one matching button; neither is promised by these lines, and Replace and Match both tolerate repeats today. The comment on Button has to change, since it says that no match gives an empty string. No separate test seems needed for the helpers, but it is worth checking once by hand that misspelling the entry, or asking for an unknown id, produces the intended message.

@@ -29,12 +29,19 @@
             m_Site = site;
             string config = Path.Combine(site.Folder, "Config", "Reports.config");
             string reports = File.ReadAllText(config);
-            // The check on Record Audit keeps the config from being rewritten on every test, since
+            const string letter = "type=\"RV_Word\" document=\"true\" />";
+            const string audit = "<REPORT id=\"4\" text=\"Record Audit\" type=\"RV_Html\" accessid=\"1099\" />";
+            // The check on the audit entry keeps the config from being rewritten on every test, since
             // xUnit builds a new instance for each test. The replace adds the STATUS condition to
             // the RV_Word document and appends report 4 with access id 1099.
-            if (!reports.Contains("Record Audit"))
-                File.WriteAllText(config, reports.Replace("type=\"RV_Word\" document=\"true\" />", "type=\"RV_Word\" document=\"true\" property=\"STATUS\" value=\"Closed\" />\n" +
-                    "    <REPORT id=\"4\" text=\"Record Audit\" type=\"RV_Html\" accessid=\"1099\" />"));
+            if (!reports.Contains(audit))
+            {
+                // Replace silently changes nothing when the document is written differently, and a
+                // check that the audit is hidden would then pass because there is no audit at all.
+                Assert.True(reports.Contains(letter), "Reports.config has no document entry with " + letter);
+                File.WriteAllText(config, reports.Replace(letter, "type=\"RV_Word\" document=\"true\" property=\"STATUS\" value=\"Closed\" />\n" +
+                    "    " + audit));
+            }
         }
 
         private string Open(int key, string vid, out string html)
@@ -49,8 +56,11 @@
         private static string Button(string html, string id)
         {
             // Matches one button object that has no nested braces, up to its vid. The commands
-            // array ends at its first closing bracket, and no match gives an empty string.
-            return Regex.Match(html, @"\{'position': ""relative"",[^{}]*'id': """ + id + @""",'commands': \[[^\]]*\],'vid': ""VID_\d+""\}").Value;
+            // array ends at its first closing bracket. No match fails the test here, since an empty
+            // string would satisfy every check that the button lacks something.
+            Match button = Regex.Match(html, @"\{'position': ""relative"",[^{}]*'id': """ + id + @""",'commands': \[[^\]]*\],'vid': ""VID_\d+""\}");
+            Assert.True(button.Success, "The page has no button " + id + " with the expected client options.");
+            return button.Value;
         }
 
         [Fact]
